Make reconfigure apply the network settings properly while the server runs. Today it only rebinds the port: the policy file and UPnP forwarding keep the old one, port 0 or a newly set port is not honoured, and a bad or busy port leaves the node without a listener.

Wanted: port and forwarding changes take full effect, including turning the listener on or off. An unchanged port is not interrupted. A failed change keeps the old port working and still reports the error. Node status follows the outcome, the reconfigure command replies with the resulting state, and shutdown withdraws whatever forwarding was requested.

ReconfigureNetServer currently does three things: it returns if _tcpServer is null, calls Stop, and calls Listen with whatever Server.Port now parses to. That is a rebind and nothing more. The port, however, is also used in two other places when the network server starts: the XmlPolicyFile module is built with it, and UPnPHelper.InvokeForwardPort is called with it. Neither is revisited on a reconfigure, so the three can drift apart.

Take a node started with Server.Port at 8000 and no Server.UPnP value, which defaults to "1". An operator sets the port to 8080 and runs reconfigure. Under the present lines the listener moves to 8080, but policy-file requests are still answered with 8000 and the forwarding request still concerns 8000. A client that depends on either of those is sent to a port where nobody listens any more. With the new lines the policy is built for 8080, the old rule is withdrawn, and forwarding is requested for 8080.

The failure order is worse. Stop runs before int.Parse, so with a value such as "80x0" the old listener is already gone when the FormatException is thrown. A port that another process holds ends the same way, because Listen throws after Stop. In both cases a typo takes a working node off the network, and the operator may well be connected through that very listener.

The on and off cases are not covered either. StartBase treats a missing port or 0 as "no listener", but reconfigure passes 0 straight to Listen, which asks the platform for an arbitrary free port. In the other direction, a node started without a port has a null _tcpServer, so reconfigure returns silently even after a valid port has been set.

The underlying cause is that nothing records what is actually in effect. Every step consults the configuration, which may have changed since the step it is meant to undo. StopNetServer shows this too: it reads Server.UPnP at shutdown, so switching that from 1 to 0 in between means the rule is never withdrawn. I therefore keep _listenPort and _forwardedPort as the applied state, with 0 meaning none, and compare the configuration against them.

The simple alternative is to have reconfigure call StopNetServer and then StartNetServer. I reject it because StopNetServer closes the TCP server with Close(true), which probably drops every connected client, and it discards _httpServer. The audio code removes its mount points through server.HTTPServer.ContentProvider, so those mounts live on that object. Replacing it would lose streams that running receivers have registered. Keeping _tcpServer and _httpServer and moving only the listener avoids that.

So StartNetServer splits into CreateNetServer, which builds the long-lived handlers, and OpenListener, which registers modules and listens. The XML server is cheap to build and has the port baked into its policy module, so OpenListener makes a fresh one each time, while the GTServer behind it is kept. It clears the module table and fills it again using the same Add calls as today. A connection accepted just before the move that has not yet been dispatched could meet an empty table for an instant; I accept that, since the listener itself is already stopped at that point.

MoveListener handles the transition. It remembers the previous port, stops the listener, and opens the new one. If that throws and there was a previous port, it logs the problem, opens the previous port again and rethrows the original exception. The caller still learns that the change failed, as happens today, but the node remains reachable. If even the old port cannot be reopened, that second exception propagates and _listenPort stays 0.

Settings are read before anything is touched. For "80x0" the exception now comes from GetConfiguredPort while port 8000 is still listening, and nothing moves. When the port is 0 the UPnP value is not read at all, because there is nothing to forward. An unchanged port skips MoveListener entirely, so toggling only Server.UPnP no longer causes a gap in listening. On startup I keep the existing order, listener first and UPnP value second, so a malformed Server.UPnP there still leaves a listener behind.

The null check on _tcpServer also had a second job: it prevented a reconfigure from reviving the listener after StopNetServer. As a null _tcpServer now legitimately means "running without a listener", I need a separate flag. _netServerActive is set in StartNetServer and cleared first in StopNetServer, both under a lock that reconfigure also takes. StartBase therefore calls StartNetServer unconditionally and lets it decide about port 0. Closing clients stays outside the lock, since client teardown can reach into other parts of the server and should not do so while holding it.

Node status has to follow. StartBase reports Error when the network server fails to start, and a later reconfigure that fixes the port would otherwise leave that status standing. Reconfigure now sets Online if the status was Error and the settings went through. If it throws and no port is listening, it sets Error, which matches how StartBase treats a bad port. After a successful fallback the status is left alone, because the node is still serving.

The reconfigure command currently answers with an empty return, which tells an operator nothing about where the node ended up. It now replies with one line giving the listening port and any forwarding request. Reconfigure itself stays public and void, so code calling it directly still compiles. The reply says forwarding is "requested", because the helper gives no result that I could report as success.

Some things need checking elsewhere. InvokeDeleteForwardingRule takes no port, and its name suggests it may run in the background; if so, I need to be sure that deleting the old rule and requesting the new one happen in order. Stop may also be called on a TCP server that is already stopped, which the present reconfigure already does after a failed Listen. Finally, a receiver started while the node had no HTTP server has probably registered no audio mount, so enabling the port later may require restarting that receiver before its stream is served.

Tests should pin down the transitions: 8000 to 8080 moves the listener, policy and forwarding together; 8000 to 0 stops listening while keeping the HTTP server object; 0 to 8000 starts listening. A malformed value and an occupied port must both throw and leave 8000 accepting connections. A UPnP change from 1 to 0 must withdraw the rule at reconfigure, or at shutdown if reconfigure is never run. A failed start followed by a corrected port must end Online, and a reconfigure after shutdown must not open anything.

@@ -5,7 +5,7 @@
  * shuts it down again. The TCP listener has the XML server, HTTP server and GTWS4 handler
  * registered under the characters '<', 'G' and '4'. Every status change goes through SetNodeStatus
  * to the frontend and the hub, and shutdown, restart and reconfigure can also be driven by CCI and
- * string commands.
+ * string commands. Reconfigure applies changed network settings to the running server.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,26 @@
         /* Network servers */
         private TCPServer _tcpServer;
         private HTTP.HTTPServer _httpServer;
+        private GTServer _gtServer;
+        private GTServer4 _httpServer4;
+        /// <summary>
+        /// Held while the listener or the port forwarding is changed.
+        /// </summary>
+        private readonly object _netServerLock = new object();
+        /// <summary>
+        /// True from StartNetServer to StopNetServer, also when no port is configured; network
+        /// settings are only applied in between.
+        /// </summary>
+        private bool _netServerActive = false;
+        /// <summary>
+        /// The port the listener is bound to, or 0 while it is not listening. It can differ from
+        /// Server.Port until Reconfigure is called.
+        /// </summary>
+        private int _listenPort = 0;
+        /// <summary>
+        /// The port UPnP forwarding was requested for, or 0 when there is no such request.
+        /// </summary>
+        private int _forwardedPort = 0;
         /// <summary>
         /// Handshake flag: RestartSafe sets it on a pool thread and Restart polls it.
         /// </summary>
@@ -505,7 +525,8 @@
                     {
                         case "set":
                             // conf set only changes the in-memory configuration; it is written by
-                            // conf save or by Shutdown when Configuration.Changed is set.
+                            // conf save or by Shutdown when Configuration.Changed is set. Network
+                            // settings reach a running server through reconfigure.
                             Configuration[cmd.GetArgument(0)] = cmd.GetArgument(1);
                             cmd.Return();
                             break;
@@ -569,7 +590,7 @@
 
                 case "reconfigure":
                     Reconfigure();
-                    cmd.Return();
+                    cmd.Return(DescribeNetServer());
                     break;
 
                 case "serialport":
@@ -755,19 +776,74 @@
 
         /* Main network server methods */
 
+        /// <summary>
+        /// A missing Server.Port counts as 0, and 0 means that there is no network listener.
+        /// </summary>
+        int GetConfiguredPort()
+        {
+            if (!Configuration.Contains("Server.Port")) return 0;
+            return int.Parse(Configuration["Server.Port"]);
+        }
+
+        /// <summary>
+        /// UPnP forwarding is on unless Server.UPnP is set to 0.
+        /// </summary>
+        bool GetConfiguredForwarding()
+        {
+            return int.Parse(Configuration.GetItem("Server.UPnP", "1")) != 0;
+        }
+
+        /// <summary>
+        /// Without a configured port nothing is created, but Reconfigure can still open the
+        /// listener later.
+        /// </summary>
         void StartNetServer()
+        {
+            lock (_netServerLock)
+            {
+                _netServerActive = true;
+
+                int port = GetConfiguredPort();
+                if (port == 0) return;
+
+                CreateNetServer();
+                OpenListener(port);
+                ForwardPort(GetConfiguredForwarding() ? port : 0);
+            }
+        }
+
+        /// <summary>
+        /// Registers the protocol handlers and starts listening. The handlers are registered anew
+        /// for every port, because the policy file has to name the port that is really in use.
+        /// </summary>
+        void OpenListener(int port)
         {
             // Xml
 			/**
 			 * Xml-based clients.
 			 */
             UCIS.Xml.XmlServer xmlserver = new UCIS.Xml.XmlServer();
-            // Answers policy-file requests with the configured server port.
-            xmlserver.Modules.Add("policy-file-request", new UCIS.Xml.XmlPolicyFile(new[] { "draletor.example", "*.draletor.example", "*" }, new[] { int.Parse(Configuration["Server.Port"]) }));
-            GTServer gtserver = new GTServer(this);
-            xmlserver.Modules.Add("MSG", gtserver);
-            xmlserver.Modules.Add("GT2", gtserver);
-            xmlserver.Modules.Add("GTC", gtserver);
+            // Answers policy-file requests with the port being opened.
+            xmlserver.Modules.Add("policy-file-request", new UCIS.Xml.XmlPolicyFile(new[] { "draletor.example", "*.draletor.example", "*" }, new[] { port }));
+            xmlserver.Modules.Add("MSG", _gtServer);
+            xmlserver.Modules.Add("GT2", _gtServer);
+            xmlserver.Modules.Add("GTC", _gtServer);
+
+            _tcpServer.Modules.Clear();
+            _tcpServer.Modules.Add('<', xmlserver);
+            _tcpServer.Modules.Add('G', _httpServer);
+            _tcpServer.Modules.Add('4', _httpServer4);
+            _tcpServer.Listen(port);
+            _listenPort = port;
+        }
+
+        /// <summary>
+        /// Creates the servers that live until StopNetServer, whatever happens to the listener in
+        /// the meantime; audio streams stay mounted on the HTTP server when the port changes.
+        /// </summary>
+        void CreateNetServer()
+        {
+            _gtServer = new GTServer(this);
 
             // HTTP
 
@@ -778,7 +854,7 @@
 			/**
 			 * The GTWS4 backend.
 			 */
-            GTServer4 _httpServer4 = new GTServer4(this);
+            _httpServer4 = new GTServer4(this);
 			((HTTP.HTTPPathSelector)_httpServer.ContentProvider).AddPrefix("/gtws4/", _httpServer4);
 			
 			/**
@@ -801,24 +877,41 @@
 			
 
 			_tcpServer = new TCPServer();
-            _tcpServer.Modules.Add('<', xmlserver);
-            _tcpServer.Modules.Add('G', _httpServer);
-			_tcpServer.Modules.Add('4', _httpServer4);
-            _tcpServer.Listen(int.Parse(Configuration["Server.Port"]));
+        }
 
             
-            // UPnP forwarding is on unless Server.UPnP is set to 0.
-            if (int.Parse(Configuration.GetItem("Server.UPnP", "1")) != 0)
-                UPnPHelper.InvokeForwardPort(int.Parse(Configuration["Server.Port"]), System.Net.Sockets.ProtocolType.Tcp, "URadioServer");
+        /// <summary>
+        /// Makes port the only forwarded port; 0 just withdraws an earlier request. Nothing is
+        /// sent when the wanted forwarding was already requested.
+        /// </summary>
+        void ForwardPort(int port)
+        {
+            if (port == _forwardedPort) return;
+
+            if (_forwardedPort != 0)
+            {
+                UPnPHelper.InvokeDeleteForwardingRule();
+                _forwardedPort = 0;
+            }
+
+            if (port != 0)
+            {
+                UPnPHelper.InvokeForwardPort(port, System.Net.Sockets.ProtocolType.Tcp, "URadioServer");
+                _forwardedPort = port;
+            }
 
         }
 
         void StopNetServer()
         {
-            // Reads the same setting as StartNetServer, so the forwarding rule is removed only
-            // when it was requested.
-            if (int.Parse(Configuration.GetItem("Server.UPnP", "1")) != 0)
-                UPnPHelper.InvokeDeleteForwardingRule();
+            lock (_netServerLock)
+            {
+                // From here on Reconfigure leaves the network server alone, so the clients can be
+                // closed without holding the lock.
+                _netServerActive = false;
+                // Goes by what was requested, not by the current Server.UPnP setting.
+                ForwardPort(0);
+            }
 
             if (_tcpServer != null)
             {
@@ -827,17 +920,81 @@
             }
             _tcpServer = null;
             _httpServer = null;
-        }
-
-        /// <summary>
-        /// Rebinds the listener to a possibly changed Server.Port, keeping its modules; it does
-        /// nothing when the network server is not running.
+            _httpServer4 = null;
+            _gtServer = null;
+            _listenPort = 0;
+        }
+
+        /// <summary>
+        /// Brings the listener and the port forwarding in line with Server.Port and Server.UPnP;
+        /// it does nothing when the network server is not running. A listener that already has the
+        /// right port is not interrupted.
         /// </summary>
         void ReconfigureNetServer()
         {
-            if (_tcpServer == null) return;
-            _tcpServer.Stop();
-            _tcpServer.Listen(int.Parse(Configuration["Server.Port"]));
+            lock (_netServerLock)
+            {
+                if (!_netServerActive) return;
+
+                // Both settings are read before anything is touched, so a malformed value leaves
+                // the server as it was.
+                int port = GetConfiguredPort();
+                bool forward = port != 0 && GetConfiguredForwarding();
+
+                if (port != _listenPort)
+                    MoveListener(port);
+
+                ForwardPort(forward ? port : 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening on the current port, if any, and listens on the given one unless it is
+        /// 0. When the new port cannot be opened, the previous one is opened again and the
+        /// exception is passed on.
+        /// </summary>
+        void MoveListener(int port)
+        {
+            int previous = _listenPort;
+
+            if (_tcpServer == null)
+                CreateNetServer();
+            else
+                _tcpServer.Stop();
+            _listenPort = 0;
+
+            if (port == 0) return;
+
+            try
+            {
+                OpenListener(port);
+            }
+            catch (Exception e)
+            {
+                if (previous == 0) throw;
+
+                Log("Could not listen on port " + port.ToString() + ", returning to port " + previous.ToString() + ": " + e.Message);
+                _tcpServer.Stop();
+                OpenListener(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the state in effect, which is not necessarily the configured one.
+        /// </summary>
+        string DescribeNetServer()
+        {
+            lock (_netServerLock)
+            {
+                if (!_netServerActive) return "Network server is not running";
+                if (_listenPort == 0) return "Not listening on any port";
+
+                string text = "Listening on port " + _listenPort.ToString();
+                if (_forwardedPort != 0)
+                    text += ", UPnP forwarding requested for port " + _forwardedPort.ToString();
+                return text;
+            }
         }
 
         public event GetReceiverDelegate OnGetReceiver;
@@ -895,7 +1052,7 @@
         /// <summary>
         /// ServerRunning is set first so re-entrant calls return at once. A failure is logged and
         /// reported as Error status, and ServerRunning stays true, so Shutdown still runs its
-        /// teardown.
+        /// teardown and Reconfigure can try the network server again.
         /// </summary>
         public void StartBase()
         {
@@ -909,8 +1066,7 @@
             {
                 // A missing Server.Port or port 0 leaves the node running without a network
                 // listener.
-                if (Configuration.Contains("Server.Port") && int.Parse(Configuration["Server.Port"]) != 0)
-                    StartNetServer();
+                StartNetServer();
 
                 SetNodeStatus(URadioServer.DraleTor.GTReceiverStatus.Online);
 
@@ -1014,9 +1170,26 @@
                 Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Applies changed network settings to the running server. Exceptions are passed on to the
+        /// caller; the node status becomes Error only if no port is listening after the failure,
+        /// and an earlier Error is cleared once the settings have been applied.
+        /// </summary>
         public void Reconfigure()
         {
-            ReconfigureNetServer();
+            try
+            {
+                ReconfigureNetServer();
+            }
+            catch
+            {
+                if (_netServerActive && _listenPort == 0)
+                    SetNodeStatus(URadioServer.DraleTor.GTReceiverStatus.Error);
+                throw;
+            }
+
+            if (_netServerActive && NodeStatus == URadioServer.DraleTor.GTReceiverStatus.Error)
+                SetNodeStatus(URadioServer.DraleTor.GTReceiverStatus.Online);
         }
 
         /* status */
